When the toolbar handler cannot be built from the application type setting and the desktop settings file, the toolbar manager keeps quiet about it. Construction succeeds, every toolbar event then returns false, and the owner cannot tell a missing setting from a missing settings row or a type that does not resolve. Let code holding a toolbar manager ask whether a handler is in place and, if not, read a plain explanation of what went wrong. Construction must still not throw for these failures, and events must keep returning false when there is no handler.

Load does its work inside one try block with a bare catch that returns false. Everything that can go wrong on the way ends in that one value, and the exception that knew the details is dropped. Load is also private, so even that bool never leaves the class. Whoever builds a toolbar manager gets an object that looks healthy whether or not there is a handler behind it.

The effect shows up later and in the wrong place. With the handler null, InvokeEvent returns false for every event name, which is also the answer when dispatching throws. A dead toolbar caused by a typo in a settings file therefore looks like a series of events that failed one by one. The application manager constructs this object with itself as an argument and exposes it through ToolBarMgr as the concrete class, so new public members here are reachable from there without touching any other type.

The steps in Load fail in quite different ways. A missing AppType section leaves appTypeSection null, and indexing it throws. A section without an AppEnum value leaves AppEnum null, and the ToString call throws. An empty result from Select makes the [0] index throw. A type name that does not resolve makes Type.GetType return null, and GetConstructor is then called on null. A type without the right constructor leaves paramsInfo null, and Invoke is called on that. Four of these five sources end as null references, whose message says nothing useful about settings.

That last point decides the approach. The cheapest option is to keep the exception caught at the bottom and expose its message, but for the most likely mistakes the reader would only learn that an object reference was not set. So I test for the expected failures where they happen and give each its own sentence, built from the values at hand: the filter string or the type name. The catch stays for everything else and contributes the exception's own message.

Letting the exception out of the constructor would be louder, but it changes what construction means: the application manager that creates this object today gets one back even with broken settings, and it would probably fail to start instead. Showing a message box from here is no better, since a class that only picks and forwards should not decide how the user is told. Offering the state and leaving the reaction to the owner fits, so I want two read-only properties: IsHandlerLoaded and LoadFailureReason.

IsHandlerLoaded is computed from managerToolbarObject rather than kept as a separate flag. The field is assigned only as the final statement of the try block, after the constructor has run and the cast has succeeded, so a non-null value is exactly the condition that matters. LoadFailureReason needs its own field. A small private FailLoad method stores the text and returns false, which lets each check in Load be a single return and makes it hard to bail out without leaving a reason behind.

Take an AppEnum of 7 when the Toolbars table only has rows for 1 and 2. Today the filter becomes "AppEnum = 7", Select gives an empty array, [0] throws, and Load returns false with nothing recorded. With the length check, Load still returns false, IsHandlerLoaded is false, and LoadFailureReason reads: No Toolbars row in DesktopSettings.xml matches "AppEnum = 7". Including the whole filter also helps when the value itself is odd, because it shows what was actually searched for.

Now take a matching row whose Type column holds Shop.Bars.MainBar, a class that has since been renamed. Today Type.GetType returns null and the GetConstructor call throws a null reference that is swallowed. With the check, the reason is: The toolbar type "Shop.Bars.MainBar" could not be found. If the type resolves but only has a parameterless constructor, the text instead says that it has no public constructor taking IApplicationManager. These two need different repairs, so they should not share a sentence.

The catch needs some care with reflection. When the handler's own constructor throws, Invoke wraps the exception in a TargetInvocationException whose message only says that the target of an invocation failed. Using GetBaseException gets to the innermost one, which is what a person wants to read. The same path covers a settings file that cannot be read, a filter that does not parse, for instance from an empty AppEnum, and a handler that does not cast to ManagerToolbarManager. If the Toolbars table itself were absent, the reason would still be a null reference message; the schema file probably declares that table, so I leave it to the general case.

Order matters slightly. I place the section check just before AppEnum is read, where the present code would first fail, so an unreadable settings file still takes precedence over a missing section. The section and its value share one message, because both are mended in the same part of the configuration. Holding the result of Select requires naming its element type, which is almost certainly System.Data.DataRow given how the rows are indexed by column name; I write it fully qualified, as the code already does for System.Reflection.ConstructorInfo. That assumption is settled as soon as the project compiles.

The parameterless constructor never runs Load, so it would report no handler and a null reason, which contradicts the idea that null means success. I give it a fixed sentence of its own; its events still return false because the handler stays null. The comment about a missing row making the index throw stops being true, so it shrinks to the part about the unquoted filter, and the header comment gains a mention of the two properties.

Tests should pin the reasons to the causes: an AppEnum without a row, a type name that does not resolve, a type lacking the constructor, and a handler whose constructor throws, where the inner message must come through. Each should also assert that construction does not throw and that InvokeEvent returns false. One success case should confirm that IsHandlerLoaded is true and LoadFailureReason is null, and one for the parameterless constructor should check that the reason is not null. Since Load reads a fixed file name and configuration section, these probably need a small settings file beside the test assembly.

@@ -4,7 +4,8 @@
  * AppEnum from the "AppType" config section, finds the matching Toolbars row in
  * DesktopSettings.xml and builds that row's type with the application manager. InvokeEvent then
  * passes event names to that object's DispatchEvent. Both steps return false on any exception
- * instead of throwing.
+ * instead of throwing; IsHandlerLoaded and LoadFailureReason tell the owner whether Load found a
+ * handler and, if not, why.
  */
 #region USING
 using System;
@@ -27,6 +28,7 @@
         private IApplicationManager managerApplicationManager;
 
         private string AppEnum;
+        private string loadFailureReason;
         
         private Form ParentForm;
 
@@ -35,12 +37,30 @@
             get { return ultraToolbarManager; }
         }
 
+        /// <summary>
+        /// True when a handler has been built, so InvokeEvent has something to forward to.
+        /// </summary>
+        public bool IsHandlerLoaded
+        {
+            get { return managerToolbarObject != null; }
+        }
+
+        /// <summary>
+        /// Says why there is no handler; null when one was loaded.
+        /// </summary>
+        public string LoadFailureReason
+        {
+            get { return loadFailureReason; }
+        }
+
         #region Constructor(s)
         /// <summary>
         /// Leaves the handler null, so every InvokeEvent call here returns false.
         /// </summary>
         public ToolBarManager()
-        {}
+        {
+            loadFailureReason = "The toolbar manager was created without loading a handler.";
+        }
         public ToolBarManager(
             Form parParentForm, 
             UltraToolbarsManager parUltraToolbarManager, 
@@ -54,6 +74,15 @@
         #endregion
 
         #region Loading
+        /// <summary>
+        /// Records why Load gave up and returns false, so Load can return the result directly.
+        /// </summary>
+        private bool FailLoad(string parReason)
+        {
+            loadFailureReason = parReason;
+            return false;
+        }
+
         private bool Load()
         {
             try
@@ -67,24 +96,45 @@
                 Type tType;
                 string strWhereClause;
 
+                if (appTypeSection == null || appTypeSection["AppEnum"] == null)
+                {
+                    return FailLoad("The \"AppType\" configuration section or its \"AppEnum\" value is missing.");
+                }
+
                 AppEnum = (string) appTypeSection["AppEnum"];
 
-                // AppEnum is appended unquoted, so a value of 2 gives the filter "AppEnum = 2"; no
-                // matching row makes the [0] index throw.
+                // AppEnum is appended unquoted, so a value of 2 gives the filter "AppEnum = 2".
                 strWhereClause = "AppEnum = ";
                 strWhereClause += AppEnum.ToString();
 
-                tType = Type.GetType(guiObjDS.Tables["Toolbars"].Select(strWhereClause)[0]["Type"].ToString());
+                System.Data.DataRow[] toolbarRows = guiObjDS.Tables["Toolbars"].Select(strWhereClause);
+                if (toolbarRows.Length == 0)
+                {
+                    return FailLoad("No Toolbars row in DesktopSettings.xml matches \"" + strWhereClause + "\".");
+                }
+
+                string strTypeName = toolbarRows[0]["Type"].ToString();
+                tType = Type.GetType(strTypeName);
+                if (tType == null)
+                {
+                    return FailLoad("The toolbar type \"" + strTypeName + "\" could not be found.");
+                }
+
                 Type[] paramsTypes = new Type[] {typeof (IApplicationManager)};
                 System.Reflection.ConstructorInfo paramsInfo = tType.GetConstructor(paramsTypes);
+                if (paramsInfo == null)
+                {
+                    return FailLoad("The toolbar type \"" + strTypeName + "\" has no public constructor taking IApplicationManager.");
+                }
 
                 // The listed type needs a public constructor taking IApplicationManager and must
                 // cast to ManagerToolbarManager, or Load fails.
                 managerToolbarObject = (ManagerToolbarManager) paramsInfo.Invoke(new object[] {managerApplicationManager});
             }
-            catch 
+            catch (Exception ex)
             {
-                return false;
+                // Invoke wraps what the handler's constructor throws; report the innermost error.
+                return FailLoad("The toolbar handler could not be loaded: " + ex.GetBaseException().Message);
             }
             
             return true;
